A SCSI device instance gives its place on the bus only as separate Bus, TargetID, LUN and ControllerIndex values, and the only lookup is by the provider's own Index. Bus, TargetID and LUN repeat across controllers, so no one value names a device's physical position. A client that knows a device's address has to enumerate every instance and match four fields itself. Each instance should show its full SCSI address as one readable value. WMI clients should be able to pass such an address and get back the matching device's Index, with a clear failure when the address is malformed or unknown.

Today the class exposes Index as the WMI key and carries the address parts as independent probes: ControllerIndex, Bus, TargetID and LUN. The comment on Bus already says that Bus, TargetID and LUN together form the device's SCSI address on its controller. That address is only unique within one controller, so a device's real position needs all four numbers. There is no property that presents them together, and the only ways in are the ManagementBind get action, which takes an Index, and the enumerator, which returns the whole list.

The need follows from how the rest of the provider uses these numbers. I know ESM_StorageCommon builds its SMART messages from Bus, TargetID and LUN, so an operator who reads an address there, or knows a device's slot from the hardware, cannot turn it into a provider Index without enumerating and comparing by hand. Index is assigned in scan order (scsiIndex++), so it says nothing about where a device sits.

I want two things that serve the same purpose. First, a read-only probe called Address. It gives the four numbers in one string, in the order ControllerIndex, Bus, TargetID, LUN, separated by colons and written in decimal. Second, a static ManagementTask that takes such a string and returns the Index of the matching device. A client can then call the get action with that Index, or read the device straight from the enumeration. Both use one pair of private helpers, one that formats the address and one that parses it, so the string a client reads from Address is exactly the string the task accepts.

Another way would be a second ManagementBind or a composite key. The key is Index, though. Tests and other classes refer to instances as ESM_StorageSCSIDevice.Index=n, and ESM_StorageTape's InterfaceTypeIndex points at that Index. Changing the key would break all of that. A task method leaves the key alone and adds a lookup next to it.

I could also skip the string and have the task take four ushort arguments. But then the probe and the lookup would speak different languages. A client copying the Address value of one instance into a script would have to split it itself. One string format for both directions is simpler to document and to test.

Address is computed from the existing auto-properties and has no backing field. The class is marked Serializable and, I believe, the SCSI list is kept in strgDatfile. BinaryFormatter stores fields only, and XmlSerializer skips get-only properties, so the stored form of the list probably stays exactly as it is. That is why Address must have no setter.

The formatter uses string.Format with CultureInfo.InvariantCulture. Ushort values do not normally pick up group separators, but being explicit costs nothing and makes the format independent of the server's culture. That needs a using for System.Globalization. Parsing uses ushort.TryParse with NumberStyles.None and InvariantCulture after trimming each field. So " 0 : 1 : 5 : 0 " is accepted, but signs, hex or thousands separators are not. A value above 65535 fails TryParse and counts as malformed, not as an overflow exception. The number of fields is held in one private const, so the parser and the comment describe the same count.

Some examples. A device on controller 0, bus 0, target 5, LUN 0 shows Address "0:0:5:0" under the new lines. Today it has no such property, and the client sees only the four separate probes. Passing "0:0:5:0" to the new task finds that device in StorageSCSIDeviceList and returns its Index, for example 2 if it was the third device scanned. Passing "0:0:5" gives three fields, not four, so the parser refuses it. The task then logs "Invalid SCSI address" and throws InstrumentationException without touching the device list. Passing "1:0:5:0" when controller 1 has no device at that position is well formed but finds nothing. That logs "Address not found" and throws.

Error handling follows the existing actions exactly. The whole body sits in a try. Every failure, including the InstrumentationException the method throws itself, goes to the catch. The catch logs the exception's type name and message plus an End debug line, then throws a bare InstrumentationException. As the get action's own comment says, the caught exception is logged twice, once with the specific text and once with the type name. I keep that so the log reads the same for every action in this class. The start and end debug lines use a findByAddressAction tag next to the getAction and enumAction tags.

Before the lookup, the task calls ESMStorageInitProvaider and then ESMStorageGetInstance with ESM_STRG_SETSCSILIST, exactly as both existing actions do. It then sees the same refreshed SCSI section. I parse the address before the init call, so a malformed argument fails fast without a rescan. The lambda passed to Find captures the parsed array. That array is a local, not an out parameter of the method, so the capture is legal.

If two entries ever share all four numbers, Find returns the first one in list order, which is also ascending Index order since the scan assigns Index incrementally. That should not happen for real hardware, but the outcome is deterministic and I state it in the method's summary. An empty or null string is treated as malformed. That avoids a null dereference in Split and gives the same error as any other bad input.

The existing get and enum actions stay untouched. Index stays the key, and the probes keep their names and types. Every line that builds a device or reads Bus, TargetID, LUN, Vendor, Model or FirmwareRevision compiles and behaves as before. The file header and the Bus comment get a sentence each so they mention the single address value and the lookup. The ManagementTask summary replaces the spot where the enum action's summary opened. The enum action keeps its own summary text right after it.

A test should read an instance's Address and check that it equals ControllerIndex, Bus, TargetID and LUN joined by colons. It should pass that string to the task and check that the Index it gets back is the same instance's Index. It should also pin down the failures: too few fields, a non-numeric field, a field above 65535 and a well-formed address with no device must each raise a ManagementException on the client. It is also worth checking that whitespace around the fields is accepted, since the parser promises that.

@@ -5,10 +5,13 @@
  * ESM_StorageController and the per-kind classes. Both actions run ESMStorageInitProvaider before
  * fetching the shared instance with the SCSI-list section code; the get action selects one device
  * by Index and the enum action returns the whole list. Any failure is logged and rethrown as a
- * bare InstrumentationException.
+ * bare InstrumentationException. Each device also shows its full SCSI address as one Address
+ * string ("ControllerIndex:Bus:TargetID:LUN"), and ESMStorageScsiFindByAddressAction turns such a
+ * string back into the device's Index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Instrumentation;
 using System.Runtime.InteropServices;
 using ESM.AS.Provider.ESMStrgFsCommon;
@@ -24,6 +27,11 @@
     public class ESM_StorageSCSIDevice
     {
         /// <summary>
+        /// Number of colon-separated fields in an Address: ControllerIndex, Bus, TargetID and LUN.
+        /// </summary>
+        private const int AddressFieldCount = 4;
+
+        /// <summary>
         /// Key of the WMI instance; ESMStorageScsiGetAction looks the device up by this value.
         /// </summary>
         [ManagementKey]
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// Bus, TargetID and LUN together form the device's SCSI address on its controller.
+        /// Address joins them with ControllerIndex into one value.
         /// </summary>
         [ManagementProbe]
         public ushort Bus { get; set; }
@@ -58,6 +67,16 @@
 
         [ManagementProbe]
         public ushort LUN { get; set; }
+
+        /// <summary>
+        /// Full SCSI address as "ControllerIndex:Bus:TargetID:LUN" in decimal. It is computed from the
+        /// properties above and has no setter, so it is never stored with the device list.
+        /// </summary>
+        [ManagementProbe]
+        public string Address
+        {
+            get { return ESMStorageScsiFormatAddress(ControllerIndex, Bus, TargetID, LUN); }
+        }
 
         [ManagementProbe]
         public string Vendor { get; set; }
@@ -108,6 +127,47 @@
         }
 
         /// <summary>
+        /// Static method that returns the Index of the ESM_StorageSCSIDevice at a SCSI address written
+        /// as in Address ("ControllerIndex:Bus:TargetID:LUN"). If several devices share the address,
+        /// the first in list order is returned.
+        /// </summary>
+        [ManagementTask]
+        public static ushort ESMStorageScsiFindByAddressAction(string address)
+        {
+            try
+            {
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageSCSIDevice_findByAddressAction_Start---");
+
+                ushort[] parts;
+                if (!ESMStorageScsiTryParseAddress(address, out parts))
+                {
+                    StrgFsCommon.ESMStrgFsOutputErrorLog("Invalid SCSI address");
+                    throw new InstrumentationException();
+                }
+
+                ESM_StorageCommon.ESMStorageInitProvaider();
+                ESM_StorageCommon commonData = ESM_StorageCommon.ESMStorageGetInstance((ushort)ProviderFunctionTypes.ESM_STRG_SETSCSILIST);
+
+                ESM_StorageSCSIDevice device = commonData.StorageSCSIDeviceList.Find(ins =>
+                    ins.ControllerIndex == parts[0] && ins.Bus == parts[1] && ins.TargetID == parts[2] && ins.LUN == parts[3]);
+                if (device == null)
+                {
+                    StrgFsCommon.ESMStrgFsOutputErrorLog("Address not found");
+                    throw new InstrumentationException();
+                }
+
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageSCSIDevice_findByAddressAction_End---");
+                return device.Index;
+            }
+            catch (Exception ex)
+            {
+                StrgFsCommon.ESMStrgFsOutputErrorLog(ex.GetType().FullName + ":" + ex.Message);
+                StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_StorageSCSIDevice_findByAddressAction_End---");
+                throw new InstrumentationException();
+            }
+        }
+
+        /// <summary>
         /// Static method that returns every ESM_StorageSCSIDevice instance.
         /// </summary>
         [ManagementEnumerator]
@@ -132,5 +192,44 @@
                 throw new InstrumentationException();
             }
         }
+
+        /// <summary>
+        /// Writes a SCSI address in the form used by Address.
+        /// </summary>
+        private static string ESMStorageScsiFormatAddress(ushort controllerIndex, ushort bus, ushort targetID, ushort lun)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", controllerIndex, bus, targetID, lun);
+        }
+
+        /// <summary>
+        /// Reads an address written as in Address. Whitespace around each field is allowed; signs,
+        /// separators and values above ushort.MaxValue are not.
+        /// </summary>
+        private static bool ESMStorageScsiTryParseAddress(string address, out ushort[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string[] fields = address.Split(':');
+            if (fields.Length != AddressFieldCount)
+            {
+                return false;
+            }
+
+            ushort[] values = new ushort[AddressFieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!ushort.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
     }
 }
